Once the number or text input service has put its page on screen, only that page can end the request. An application that no longer needs the value, because a session expires or the surrounding screen goes away, is left with a stale input page and a task that stays pending. Callers of the decimal, integer and text inputs should be able to withdraw a request. The page then leaves the screen, along with any modal page opened over it, and the caller sees a standard cancellation. A value already delivered must still be returned, and requests made as today must behave as they do now.

CaptureInputAsync ends with a bare await on the task that the page hands back from its own CaptureInputAsync. From that point the service has no say in the matter: the returned task completes when the page decides to complete it, and not before. None of InputDecimalAsync, InputIntegerAsync or InputTextAsync takes anything besides a configuration, so a caller has no means of saying that the question is no longer relevant.

The caller can of course stop waiting on its side, for example by racing the returned task against a timer. That only solves half of the problem, because the input page is still in front of the user, asking for a number nobody will read. The caller does not hold the page either; it comes from _controlProvider inside the capture. The service is the one place that knows both the page instance and the navigation it was shown with, so withdrawing the request belongs here.

I express the withdrawal as a CancellationToken. The shared method gets it as a trailing optional parameter, after controlInitializer, so a subclass that calls it with a configuration and perhaps an initializer still compiles. The three public inputs get an overload each instead of an optional parameter on the existing method. They implement the number and text service interfaces, and a method with an additional parameter, even an optional one, does not satisfy an interface member that takes only the configuration.

The other shape to consider is completing with a DataInputResult that says the input was cancelled. I prefer OperationCanceledException. A cancelled result presumably means that the user backed out, and a caller may well react to that differently from its own decision to withdraw. It is also what .NET code expects from a method that accepts a token, and it leaves the returned task in the cancelled state. Only callers that pass a token can ever meet it.

Requests without a token have to stay exactly as they are. CancellationToken.None reports CanBeCanceled as false, so the new block is skipped and the method awaits the page's task directly, with no extra continuation in between. Take a decimal request with Max 10 and DecimalPlaces 2 where the user never answers: the task stays pending today, and without a token it stays pending afterwards. If the page answers 7.25, that result comes back in both cases.

Now take the same decimal request with a token that is cancelled while the page is open. There is no equivalent call today; the closest is the pending request above. With the overload, the registration completes a small TaskCompletionSource, Task.WhenAny wakes up, the page's task is found incomplete, the page is closed and the exception is thrown with the caller's token. The await resumes on the captured context, so a token cancelled by a timer on another thread still leads to navigation calls on the UI thread when the request started there.

A token that is already cancelled deserves its own treatment. The check sits before _navigationProvider and _controlProvider are invoked, so no page is built and nothing flashes up. If the token is cancelled while the push is still in progress, I let the push finish: Register runs its callback at once for a cancelled token, so the request ends right after the page's capture has started, and the page is removed from a settled stack.

The two outcomes can also arrive together. The user confirms 7.25 and the token fires before the awaiting code resumes. I therefore test capture.IsCompleted after the wait instead of looking at which task WhenAny returned. A delivered value wins, and a page task that failed surfaces its own exception through the final await instead of being masked by a cancellation. Disposing the registration as soon as the wait is over matters for a long-lived token, such as one for a whole session, which would otherwise accumulate a callback per request.

Closing has to mirror the way the page is shown: as a popup if it is a PopupPage, as a modal page otherwise. For popups, RemovePageAsync takes out that specific page even when another popup sits above it. I ask PopupStack first, because the page may have removed itself already and removing it a second time fails. This branch must not touch navigation: the existing tests supply a provider that returns null together with a popup page, and that is a legitimate setup.

Modal pages are less accommodating, since INavigation can only pop the topmost one. Popping once without looking could close the wrong page and leave the input page standing. So I pop while ModalStack still contains the input page, which also closes whatever was opened over it; leaving that in place would keep the stale page underneath. An application can refuse a modal pop, in which case PopModalAsync returns null, and the loop has to stop there or it would spin forever. The request still ends as cancelled, with the page left where the application insisted on keeping it.

The page contract deserves a word as well, because an input page can now disappear before it has completed its task. A page that completes the task on disappearing is harmless: the decision to cancel is made before closing begins, so the late completion is ignored. Code that only knows the service interfaces does not gain the token yet. Those interfaces probably live with the other contracts, and extending them affects every implementation, so I keep that as a separate step.

Tests should pin down that a cancelled token invokes neither provider, that cancelling an open popup removes exactly that page and yields a cancelled task, and that a page which completes first returns its value even if the token fires afterwards. A fake INavigation can cover the modal side: one page stacked above the input page, and a pop that returns null. Finally, a request without a token should remain pending until its page completes it, which guards the behaviour everyone relies on now.

@@ -3,9 +3,12 @@
  * and awaiting the page's own result task. Each capture asks both providers again, so it uses the
  * navigation and page they return at that moment. The page is shown as a popup if it is a
  * PopupPage, otherwise as a modal page. The number and text services only fix which configuration
- * and result types go through this flow.
+ * and result types go through this flow. Cancelling the token given to a capture takes the page
+ * off the screen and ends the capture with an OperationCanceledException.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ApplicationService.Contract.DataInput;
 using Common.Extension;
@@ -30,8 +33,11 @@
 			_controlProvider = controlProvider;
 		}
 
-		protected async Task<DataInputResult<TResult>> CaptureInputAsync<TConf, TResult>(TConf configuration, Action<TControl> controlInitializer = null)
+		protected async Task<DataInputResult<TResult>> CaptureInputAsync<TConf, TResult>(TConf configuration, Action<TControl> controlInitializer = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			// A request withdrawn before it starts must not build or show a page.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var navigation = _navigationProvider.Invoke();
 			var page = _controlProvider.Invoke();
 
@@ -59,7 +65,49 @@
 
 			// The page's capture task is awaited only after the push completes, so the caller gets
 			// a result only once the page has been shown.
-			return await inputControl.CaptureInputAsync();
+			var capture = inputControl.CaptureInputAsync();
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				var cancellation = new TaskCompletionSource<bool>();
+				using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+				{
+					await Task.WhenAny(capture, cancellation.Task);
+				}
+
+				// A result the page has already delivered wins over a cancellation arriving with it.
+				if (!capture.IsCompleted)
+				{
+					await CloseControlAsync(navigation, page);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			return await capture;
+		}
+
+		private static async Task CloseControlAsync(INavigation navigation, TControl page)
+		{
+			if (page is PopupPage popUp)
+			{
+				// The page may have removed itself already, and removing it twice fails.
+				if (PopupNavigation.Instance.PopupStack.Contains(popUp))
+				{
+					await PopupNavigation.Instance.RemovePageAsync(popUp);
+				}
+
+				return;
+			}
+
+			// Only the topmost modal page can be popped, so pages opened over the input page go first.
+			while (navigation.ModalStack.Contains(page))
+			{
+				// A null result means the application refused the pop, so trying again is pointless.
+				if (await navigation.PopModalAsync() == null)
+				{
+					break;
+				}
+			}
 		}
 	}
 
@@ -77,9 +125,19 @@
 			return CaptureInputAsync<DecimalInputConfiguration, INumberInputResult<decimal>>(configuration);
 		}
 
+		public Task<DataInputResult<INumberInputResult<decimal>>> InputDecimalAsync(DecimalInputConfiguration configuration, CancellationToken cancellationToken)
+		{
+			return CaptureInputAsync<DecimalInputConfiguration, INumberInputResult<decimal>>(configuration, cancellationToken: cancellationToken);
+		}
+
 		public Task<DataInputResult<INumberInputResult<int>>> InputIntegerAsync(IntegerInputConfiguration configuration)
 		{
 			return CaptureInputAsync<IntegerInputConfiguration, INumberInputResult<int>>(configuration);
+		}
+
+		public Task<DataInputResult<INumberInputResult<int>>> InputIntegerAsync(IntegerInputConfiguration configuration, CancellationToken cancellationToken)
+		{
+			return CaptureInputAsync<IntegerInputConfiguration, INumberInputResult<int>>(configuration, cancellationToken: cancellationToken);
 		}
 	}
 
@@ -94,11 +152,17 @@
 		{
 			return CaptureInputAsync<TextInputConfiguration, ITextInputResult>(configuration);
 		}
+
+		public Task<DataInputResult<ITextInputResult>> InputTextAsync(TextInputConfiguration configuration, CancellationToken cancellationToken)
+		{
+			return CaptureInputAsync<TextInputConfiguration, ITextInputResult>(configuration, cancellationToken: cancellationToken);
+		}
 	}
 
 	/// <summary>
 	/// Contract a page implements so CaptureInputAsync can use it: SetConfiguration is called
-	/// first, and CaptureInputAsync is awaited once the page is on screen.
+	/// first, and CaptureInputAsync is awaited once the page is on screen. If the caller cancels
+	/// the capture, the page is closed from outside, possibly before its task has completed.
 	/// </summary>
 	public interface IInputControl<TConfiguration, TInputResult>
 	{
